Setting LeaveOpen to true has no effect: the log file is still closed after each message while it is small. Make the setting work, so that busy programs can avoid reopening the file for every line, and let go of the file when the setting is switched back off. The default behaviour must stay as it is.

The LeaveOpen setter only stores its value in m_leaveOpen, and the decision to close the file after a write never looks at it. That decision rests on size alone: after the flush, the writer is closed and set to null whenever info.Length is below maxSeekSize. Someone who sets the property therefore gets a silent no-op, and a small log is presumably reopened for each message.

The natural place to honour the flag is that same condition. Suppose the length reads 200 and the limit is 1000. Today the test is true and the writer is closed, whatever LeaveOpen says. With the flag tested first, LeaveOpen true makes the condition false and the writer stays open, while LeaveOpen false still closes it. At a length of 5000 the writer stays open in both cases, as it does now. Raising or lowering MaxSeekSize to get the same effect would be awkward, because it ties a yes-or-no choice to a size. Each message is still flushed, so keeping the file open does not hold back any text.

Switching the flag off needs a little more. If the setter only stored false, the file would stay open until another message arrived, which may be a long time in a quiet program. So the setter closes the writer itself, under the busy lock, so that it should not cut into a write in progress. The flag is stored before the lock is taken: a write already running either sees false and closes, or leaves the writer for the setter. A failing close is swallowed so that a property assignment does not start throwing. Assigning false also closes a writer that was open because of its size; the next message should simply reopen the file.

The callers I know of log messages and read Verbose, so nothing changes for them. A test should log two messages with the flag on and check that the file stays held, then turn it off and check that it is released without a further message, and that later messages are still appended.

@@ -243,7 +243,8 @@
 
                     if (info == null) info = new FileInfo(fullName);
 
-                    if (info.Length < maxSeekSize)
+                    // LeaveOpen keeps the file open between messages whatever its size.
+                    if (!m_leaveOpen && info.Length < maxSeekSize)
                     {
                         m_writer.Close();
                         m_writer = null;
@@ -632,6 +633,25 @@
             set
             {
                 m_leaveOpen = value;
+                if (!value)
+                {
+                    // Release the file now rather than at the next message, which reopens it.
+                    lock (busy)
+                    {
+                        if (m_writer != null)
+                        {
+                            try
+                            {
+                                m_writer.Close();
+                            }
+                            catch
+                            {
+                                // don't care
+                            }
+                            m_writer = null;
+                        }
+                    } // end lock
+                } // end if
             } // end set
         } // end LeaveOpen property
 
